In the merged print preview, what belongs to one printhead can end up in another printhead's band. A head with more jets than its band has rows runs into the next band. The failure caption has a fixed size, so on low bands it covers the neighbour below, and on narrow images it does not fit. When the DOD dot pattern is swapped for a narrower one, separators and captions can land on the wrong rows. Every head's image, separator and caption should stay in its own band, with the caption text shrunk to fit. Otherwise operators may misjudge which head has failed.

The merged preview is a stack of equal bands, one per file, and every drawing step relies on that layout. Band i starts at row totalJets * i, and after enlargement at that row multiplied by bmpHeightEnlargeFactor. The start of each band is respected, but nothing enforces where it ends. I see three separate ways in which content leaves its band, and all of them come from that missing lower boundary or from a wrong idea of the band height.

The first is the image copy. The number of rows copied is jets, which is the head's own jet count, while the band is totalJets rows high. Those two numbers are independent: totalJets starts as the printer's jet count and is reduced when many files share the maximum bitmap height. Whenever jets is larger, the copy carries on into the rows of the next head.

Take a band of 32 rows and a first head with 48 jets. Under the present lines the copy for band 0 may take rows 0 to 47, although band 1 begins at row 32, so 16 rows of the first head sit in the second head's area. If the second head has no image, those rows look like its output. With the count limited to totalJets, the copy takes rows 0 to 31 and the second band stays untouched.

The second is the failure caption. It is always created as 600 by 40 pixels and placed two rows into the band, so it needs 42 rows. On an image that is not enlarged, with 32 rows per band, a caption for head 1 occupies rows 2 to 41. That covers the first ten rows of head 2, including the dotted separator at row 33, because captions are drawn after separators. For the last head the caption reaches beyond the end of the image, and what happens then depends on how the helper clips.

The caption also ignores the image width. A 600 pixel caption on a 400 pixel image cannot be shown whole, and the part that is lost may well be the end of the sentence. So the caption canvas has to respect both dimensions: at most 600 wide and no wider than the image, at most 40 high and no higher than the rows left in the band below the two-row offset.

Making only the canvas smaller would trade one defect for another, since the text is drawn at a fixed 24 points and would be cut off at the bottom of a 30 row canvas. I therefore want the font to follow the canvas. Starting at 24 points and stepping down until the measured text fits keeps today's size wherever it already fits, and only reduces it where the text would otherwise be clipped. For the 32 row band the canvas becomes 30 rows high, the caption covers rows 2 to 31, and the font settles somewhere below 24.

There has to be a floor. Below about 6 points one-bit text is unreadable, so the search stops there and accepts clipping inside the head's own canvas. A very low band then shows a cut caption, which is still better than a caption painted over a neighbour. If the band has two rows or fewer there is no room at all, and creating a bitmap with zero height would throw, so in that case the caption is simply left out. The previewBmpOK result does not depend on the caption being drawn, so the caller still learns about the failure.

The third problem is the height factor for DOD printers. It is read from the theme's dot pattern before the width factor is reduced to respect the maximum width. Later, when the pattern is wider than the reduced factor, a different pattern is fetched by width and applied. Nothing there guarantees that the replacement has the same height, yet separators and captions keep using the height of the pattern that was not applied.

As an illustration, suppose the theme pattern is 5 dots high, the replacement is 3 dots high, and a band has 100 rows. The enlarged second band should begin at row 300, but the present arithmetic puts its separator at row 501, which is in the lower part of that band. With the factor taken from the pattern that is really drawn, the separator is at row 301. When no replacement happens, the same pattern gives the same factor as today.

I prefer choosing the pattern once, next to the factors, over correcting the height after the pattern has been applied. The limit on band rows also divides by the height factor, so settling the pattern first makes that limit match the real enlargement too. With a shorter replacement pattern, a crowded preview may therefore keep more rows than it does now, and a taller one can no longer push the image past the limit. The local is initialised with default(DotPattern) because it is only meaningful for DOD printers, and the later block that uses it has the same printer condition.

One alternative for the image copy is to raise the band height to the tallest head instead of cutting rows. I reject it because it changes the height of the whole image, would still need a cut once the maximum height applies, and breaks the documented relation between a band and printer.Jets. Cutting is also what the layout already implies when it says that bands lose rows with many files. The upper rows are kept, as they are now.

For the rows after enlargement I want a single bandHeight value that both separators and captions use. At present the product of totalJets and bmpHeightEnlargeFactor is spelled out in each place, and the caption needs the height as a limit as well as for its position. The caption drawing moves into its own small method, so that its size and its offset are decided together and the merge loop only says which band has failed.

The public surface does not move. The status model initialises the generator and calls GenerateBitmap with false and an out flag, and that keeps compiling and returning a bitmap and a flag as before. Two things in the helpers still have to be checked: that the conversion to one bit copes with caption widths that are not a multiple of 8, and that fetching a pattern by width always returns one, since its height is now read.

Tests should pin the boundaries rather than the pixels of the text. One case has a head with more jets than the band and asserts that the next band stays blank. Another uses 32 row bands with a failed first head and asserts that the separator at row 33 and the rest of the second band survive. A third has an image wide enough to force a replacement pattern and checks that each separator is one row below its band's start. A roomy band with a short caption should still use 24 points, which guards the common case.

@@ -4,9 +4,9 @@
  * of per-head substrate widths, margins and jet counts, the head count, and the file list that
  * GenerateBitmap later reads. GenerateBitmap turns the per-head properties into arrays and hands
  * them to MergePreviewImage. MergePreviewImage loads and rotates each file, places it at its
- * head's margin, and may enlarge the image with a dot pattern for DOD printers. It then draws
- * dotted separators between bands and an error caption for each head whose file could not be
- * loaded.
+ * head's margin, cuts it off at the end of that head's band, and may enlarge the image with a dot
+ * pattern for DOD printers. It then draws dotted separators between bands and an error caption for
+ * each head whose file could not be loaded. The caption is shrunk to fit the band it belongs to.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,15 @@
         private PrinterModel _printer;
         private PropertyList _printerInfo;
 
+        // Largest size of the failure caption in pixels. Low bands and narrow images get less.
+        private const int FAILURE_CAPTION_WIDTH = 600;
+        private const int FAILURE_CAPTION_HEIGHT = 40;
+        // Rows between the top of a band and its caption, which keeps the separator visible.
+        private const int FAILURE_CAPTION_TOP = 2;
+        // Font sizes in points between which the caption text is fitted.
+        private const int FAILURE_CAPTION_MAX_FONT_SIZE = 24;
+        private const int FAILURE_CAPTION_MIN_FONT_SIZE = 6;
+
         public void Initialize(PrinterModel printer,
                                PropertyList printerInfo,
                                int headCount, string[] fileList)
@@ -64,8 +73,8 @@
 
         /// <summary>
         /// Draws the localized failure text for the given head number in black on a white 24-bit
-        /// canvas. It returns the helper's 1bpp conversion of that canvas, since the result is
-        /// copied into one-bit preview data.
+        /// canvas, in the largest caption font that fits the canvas. It returns the helper's 1bpp
+        /// conversion of that canvas, since the result is copied into one-bit preview data.
         /// </summary>
         private Bitmap CreatePrintPreviewFailureBitmap(int width, int height, int headNo)
         {
@@ -78,7 +87,7 @@
                     Rectangle rect = new Rectangle(0, 0, width, height);
                     g.FillRectangle(whiteBrush, rect);
                     string errorMessage = ThisUtils.GetResourceString("OPERATOR_INFO_PRINTPREVIEWFAILURE", headNo);
-                    using (Font font = new Font("Arial", 24)) {
+                    using (Font font = CreateFailureCaptionFont(g, errorMessage, width, height)) {
                         g.DrawString(errorMessage, font, blackBrush, 0, 0);
                         result = MonoBitmapDotMatrixHelper.ConvertGrayscaleBitmapToBitmap1bpp(bmp, -1);
                     }
@@ -89,8 +98,46 @@
         }
 
         /// <summary>
+        /// Returns the largest caption font in which the text fits into width x height pixels. If
+        /// the text does not fit even in the smallest size, that size is returned and the text is
+        /// clipped by the canvas. The caller disposes the font.
+        /// </summary>
+        private static Font CreateFailureCaptionFont(Graphics g, string text, int width, int height)
+        {
+            for (int size = FAILURE_CAPTION_MAX_FONT_SIZE; size > FAILURE_CAPTION_MIN_FONT_SIZE; size--) {
+                Font font = new Font("Arial", size);
+                SizeF textSize = g.MeasureString(text, font);
+                if (textSize.Width <= width && textSize.Height <= height) return font;
+                font.Dispose();
+            }
+
+            return new Font("Arial", FAILURE_CAPTION_MIN_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Draws the failure caption of one head at the left edge of its band. The caption never
+        /// gets wider than the image or higher than the rows left in the band, so it cannot cover
+        /// the band of the next head. For example, a band of 32 rows gets a caption of 30 rows. A
+        /// band without any room below the caption offset gets no caption.
+        /// </summary>
+        private void DrawFailureCaption(byte[] data, int dataOffset, int stride, int imageWidth,
+                                        int bandTop, int bandHeight, int headNo)
+        {
+            int captionWidth = Math.Min(FAILURE_CAPTION_WIDTH, imageWidth);
+            int captionHeight = Math.Min(FAILURE_CAPTION_HEIGHT, bandHeight - FAILURE_CAPTION_TOP);
+            if (captionHeight <= 0) return;
+
+            using (Bitmap bmpError = CreatePrintPreviewFailureBitmap(captionWidth, captionHeight, headNo)) {
+                MonoBitmapDotMatrixHelper.SetBitmapOnBitmapBits(bmpError, false, data, dataOffset, stride,
+                                                  0, bandTop + FAILURE_CAPTION_TOP, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Returns null with previewBmpOK false when there are no files or no printer. Each band is
-        /// printer.Jets rows high, and band i starts at row totalJets * i.
+        /// printer.Jets rows high, or less if all bands together would exceed the maximum bitmap
+        /// height, and band i starts at row totalJets * i. Nothing drawn for a head leaves its
+        /// band: surplus image rows are cut off and the failure caption is shrunk.
         /// </summary>
         private Bitmap MergePreviewImage(int[] substrateWidths,
                                          int[] printheadMargins,
@@ -167,20 +214,28 @@
 
             int bmpWidthEnlargeFactor = 1;
             int bmpHeightEnlargeFactor = 1;
+            // Only set and used for DOD printers.
+            DotPattern dotPatternToDraw = default(DotPattern);
 
             if (printer.PrinterType != null && printer.PrinterType.IsDODPrinter()) {
                 //enlarge preview bitmap so that no blurry effect
-                bmpWidthEnlargeFactor = Host.PaintTheme.DODPrinterDotPattern.Width;
+                dotPatternToDraw = Host.PaintTheme.DODPrinterDotPattern;
+                bmpWidthEnlargeFactor = dotPatternToDraw.Width;
                 // The width factor is reduced, but never below 1, so that the enlarged width still
                 // fits MAX_BITMAP_WIDTH.
-                bmpHeightEnlargeFactor = Host.PaintTheme.DODPrinterDotPattern.Height;
                 if (bmpWidth * bmpWidthEnlargeFactor > MonoBitmapDotMatrixHelper.MAX_BITMAP_WIDTH)
                     bmpWidthEnlargeFactor = Math.Max(1, MonoBitmapDotMatrixHelper.MAX_BITMAP_WIDTH / bmpWidth);
+                // A dot pattern wider than the reduced width factor is replaced by one matching
+                // that factor, so the dots fit the enlarged columns. The height factor is taken
+                // from the pattern that is really drawn, because the replacement may have another
+                // height and the band positions depend on it.
+                if (dotPatternToDraw.Width > bmpWidthEnlargeFactor) dotPatternToDraw = DotPattern.GetDotPatternOfWidth(bmpWidthEnlargeFactor);
+                bmpHeightEnlargeFactor = dotPatternToDraw.Height;
             }
 
             // These clamps keep the final enlarged size within the helper's maximum width and
             // height. The height limit is shared across all bands, so each band loses rows when
-            // there are many files.
+            // there are many files. The copy below cuts each image off at the reduced height.
             if (bmpWidth > MonoBitmapDotMatrixHelper.MAX_BITMAP_WIDTH / bmpWidthEnlargeFactor) {
                 bmpWidth = MonoBitmapDotMatrixHelper.MAX_BITMAP_WIDTH / bmpWidthEnlargeFactor;
             }
@@ -199,8 +254,12 @@
                 {
                     int jets = printheadJets[i];
                     if (jets == 0) jets = printer.Printheads[0].Jets;
+                    // A head can have more jets than its band has rows. The surplus rows would run
+                    // into the band of the next head.
+                    if (jets > totalJets) jets = totalJets;
                     // Each rotated image is copied into its band at its margin offset, limited to
-                    // that head's jet rows. The source bitmap is disposed right after the copy.
+                    // that head's jet rows and to the band. The source bitmap is disposed right
+                    // after the copy.
                     MonoBitmapDotMatrixHelper.SetBitmapOnBitmapBits(bmps[i], true, data, dataOffset, stride,
                                                       printheadMargins[i] - minMargin, totalJets * i, 0,
                                                       jets);
@@ -214,10 +273,7 @@
             // bmpHeightEnlargeFactor.
             MonoBitmapDotMatrixHelper.SetBitmapDataFromBytes(bmpReturn, data);
             if (printer.PrinterType != null && printer.PrinterType.IsDODPrinter()) {
-                DotPattern dotPatternToDraw = Host.PaintTheme.DODPrinterDotPattern;
-                // A dot pattern wider than the width factor that was actually used is replaced by
-                // one matching that factor, so the dots fit the enlarged columns.
-                if (dotPatternToDraw.Width > bmpWidthEnlargeFactor) dotPatternToDraw = DotPattern.GetDotPatternOfWidth(bmpWidthEnlargeFactor);
+                // The pattern was chosen together with the enlarge factors above.
                 Bitmap bmpForResult = bmpReturn;
                 bmpReturn = MonoBitmapDotMatrixHelper.ApplyDotPattern(bmpForResult, dotPatternToDraw, printer.Configuration.CharacterWidthPercentage);
                 bmpForResult.Dispose();
@@ -225,6 +281,9 @@
             }
 
             
+
+            // Rows of one band in the final image. Band i starts at row bandHeight * i.
+            int bandHeight = totalJets * bmpHeightEnlargeFactor;
 
             if (bmps.Length > 1)
             {
@@ -237,7 +296,7 @@
                     // The separator is drawn one row below the top of each band after the first.
                     MonoBitmapDotMatrixHelper.SetDotMatrixOnBitmapBits(buffer, bmpWidth * bmpWidthEnlargeFactor, 1, 
                                                          data, dataOffset, stride, 
-                                                         0, totalJets * i * bmpHeightEnlargeFactor + 1);
+                                                         0, bandHeight * i + 1);
                 }
             }
 
@@ -247,12 +306,9 @@
                 {
                     if (bmpsValid[i] == false)
                     {
-                        using (Bitmap bmpError = CreatePrintPreviewFailureBitmap(600, 40, i + 1)) {
-                            // The 600x40 caption is drawn at the left edge, two rows into the band
-                            // of each head whose file failed to load.
-                            MonoBitmapDotMatrixHelper.SetBitmapOnBitmapBits(bmpError, false, data, dataOffset, stride,
-                                                              0, totalJets * i * bmpHeightEnlargeFactor + 2, 0, 0);
-                        }
+                        // Each head whose file failed to load gets a caption inside its own band.
+                        DrawFailureCaption(data, dataOffset, stride, bmpReturn.Width,
+                                           bandHeight * i, bandHeight, i + 1);
                     }
                 }
             }
